Particles live in ten separate lists, but there is no way to see what any one of them contributes to the picture. When a back additive glow sits under a foreground effect, the only way to tell them apart is to disable code by hand.

I want to be able to hide chosen lists, show only a chosen few, ask what is hidden, and bring everything back. A hidden list must vanish from every drawing path in the particle manager, including the hover redraw, while its particles carry on living normally. By default everything draws as today.

The manager draws in two ways. Draw takes a list index and renders that list, with a special branch for THRESH that sets up threshEffect when the list holds at least one particle. DrawHoverFore works differently: it walks foreParticleIdx and calls Draw on single particles taken straight from FORE_NORMAL, FORE_SUB and FORE_ADD. Neither asks anything beyond whether there is something to draw, so every populated list always ends up on screen when its turn comes.

That makes layered effects hard to take apart. Effects here spread over several lists: some callers add to a fixed back or foreground list, one gore effect picks list 1 or 4 from the direction of a slam, and the aura code derives a back list from whatever list it is given. Looking at the final frame, I can't tell which list a smear of colour belongs to, and nothing in the class lets me find out without commenting out calls.

What I need is one flag per list that only the drawing paths consult. I keep it as a bool array of length TOTAL_LISTS beside the other static state, and I store the hidden sense instead of the visible one. A fresh bool array is all false, which then means all ten lists are shown, so the default needs no set-up code and the normal picture does not change.

Because the array is created with its field, it exists before Init runs, and Init doesn't touch it. I want that on purpose. Someone isolating a list may well want the choice in place before loading finishes, and the choice belongs to the person looking at the screen and not to the particles that Init discards. Once it is set it holds until it is changed, and I say so in the field's comment so nobody expects Init to clear it.

The obvious first place for the check is the top of Draw: if the list is hidden, return. Putting it before the THRESH branch matters, because a hidden thresh list should behave like an empty one, with no effect parameters set and no batch opened. It also covers the refraction pass, which calls Draw with 7, without that caller having to know about the flag. Whatever surrounds that call simply gets a list that contributes nothing.

Checking only in Draw would be a trap, though. DrawHoverFore never goes through it, so with FORE_ADD hidden its hover particles would still show up, and I would wrongly conclude that the glow came from some other list. Each of the three range conditions therefore also needs to ask about its own list. I put the test in the condition that guards the batch, not inside the loop, so a hidden range doesn't begin and end a batch with nothing in it.

The ranges lie back to back in one buffer, so I have to be sure that skipping one doesn't shift the others. It doesn't: the subtractive loop starts at foreParticleAlphaMax and the additive loop at foreParticleSubMax, whether or not the previous block ran. The reset of all the counters at the end of the method sits outside the three blocks, so it still happens. That is essential, since otherwise hiding a list could leave stale indices for the next call.

Take maxima of 2, 5 and 6. Today DrawHoverFore draws positions 0 and 1 from FORE_NORMAL, 2 to 4 from FORE_SUB and 5 from FORE_ADD, in three batches. With FORE_SUB hidden, the new conditions give positions 0 and 1 and then 5, in two batches, and the counters go back to 0 as before. With nothing hidden, each added condition is true and the result is the same six particles in the same order.

For Draw, take THRESH with four particles in it. The present code passes the type check and the count check, sets the parameters and draws. With THRESH hidden it returns before either check, and with it shown it behaves exactly as now. An index outside 0 to 9, such as 10, still fails with an array index exception once the manager is initialised; it just comes from the flag array one step earlier than from particleList.

I considered hiding a list by not updating it or by refusing new particles, and I don't want either. Refusing additions would change what the add methods return, and at least one caller keeps that result. Freezing a list would make it reappear with old particles at old positions. Leaving simulation alone means a list that is shown again is in the state it would have reached anyway, which is what makes before and after comparable. The price is that hiding saves drawing time only.

For the interface, setting a single list is the basic operation, but the common need is the opposite: show just this one, or this back and fore pair. SetListVisible alone would take nine calls for that, so ShowOnlyLists accepts any number of indices. It builds a new array with everything hidden, clears the requested entries, and only then assigns it. If one of the indices is bad, it throws while the old selection is still intact, so a typing mistake can't leave half the picture missing.

Calling ShowOnlyLists with no arguments hides all ten lists. That follows from the wording, and it is useful for seeing the scene without particles, so I document it instead of treating it as an error. ShowAllLists is the way back. I also add AnyListHidden, because a forgotten hidden list looks just like a rendering bug, and a debug overlay can use it to show a reminder. IsListVisible answers the same question for one list.

The header comment describes Draw and DrawHoverFore as rendering without qualification, and the comments on both methods explain when nothing is drawn, so all three need to mention hidden lists. I don't add a key binding or menu entry; that belongs with the input code. One thing still has to be checked: whether anything elsewhere calls Draw on a particleList entry directly. Such a call would bypass the flag, and it would have to go through the manager's Draw or ask IsListVisible itself.

A test can pin the flag logic without a graphics device. At the start all ten lists are visible and AnyListHidden is false. After ShowOnlyLists(BACK_ADD, FORE_ADD), only 2 and 5 are visible; a following ShowOnlyLists(3, 10) must throw and leave 2 and 5 as the visible pair. After ShowAllLists everything is visible again. For drawing, the case worth checking is the hover pass with the middle range hidden: the outer two ranges appear, and all four counters are 0 afterwards.

@@ -5,7 +5,8 @@
  * affecting circles and the map blood manager, and calls HitManager.Init. Each UpdateParticles
  * call steps the circles and map blood before any list. The Add methods pick a list and pass
  * everything else through unchanged. Draw renders one list, and DrawHoverFore redraws a chosen
- * subset of three foreground lists through foreParticleIdx.
+ * subset of three foreground lists through foreParticleIdx. Both leave out any list hidden with
+ * SetListVisible or ShowOnlyLists; hiding has no effect on adding or updating.
  */
 #region
 
@@ -83,6 +84,12 @@
         public static MapBloodMgr mapBloodMgr;
         public static int spritesTexIdx;
         public static int threshTexIdx;
+        /// <summary>
+        /// One flag per list, true while Draw and DrawHoverFore leave that list out. It holds the
+        /// hidden sense so that a new array means every list is shown. Init does not reset it, so a
+        /// choice made before loading, or between two loads, stays in force.
+        /// </summary>
+        private static bool[] listHidden = new bool[TOTAL_LISTS];
 
         /// <summary>
         /// Every other member reads particleList, which stays null until this runs. A second call
@@ -103,6 +110,57 @@
         }
 
         /// <summary>
+        /// Shows or hides one list, leaving the others as they are. A hidden list is only left out
+        /// of drawing: it still takes new particles and still updates them, so once shown again it
+        /// is in the state it would have reached anyway. A value outside 0..TOTAL_LISTS-1 throws on
+        /// the array access.
+        /// </summary>
+        public static void SetListVisible(int list, bool visible) {
+            listHidden[list] = !visible;
+        }
+
+        public static bool IsListVisible(int list) {
+            return !listHidden[list];
+        }
+
+        /// <summary>
+        /// True when at least one list is left out of drawing. Meant for an on-screen reminder,
+        /// since a forgotten hidden list looks like a rendering bug.
+        /// </summary>
+        public static bool AnyListHidden() {
+            for (var c = 0; c < TOTAL_LISTS; c++) {
+                if (listHidden[c]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the given lists and hides all others, so ShowOnlyLists(BACK_ADD, FORE_ADD) leaves
+        /// just the additive particles. With no arguments every list is hidden. The new flags take
+        /// effect only after all indices are accepted: a value outside 0..TOTAL_LISTS-1 throws and
+        /// keeps the earlier selection.
+        /// </summary>
+        public static void ShowOnlyLists(params int[] lists) {
+            var hidden = new bool[TOTAL_LISTS];
+            for (var c = 0; c < hidden.Length; c++) {
+                hidden[c] = true;
+            }
+            for (var c = 0; c < lists.Length; c++) {
+                hidden[lists[c]] = false;
+            }
+            listHidden = hidden;
+        }
+
+        /// <summary>
+        /// Back to the default, with all ten lists drawn.
+        /// </summary>
+        public static void ShowAllLists() {
+            listHidden = new bool[TOTAL_LISTS];
+        }
+
+        /// <summary>
         /// Generic add on any list; the named Add methods below make the same call with the list
         /// fixed. The result is whatever that list's AddParticle returns.
         /// </summary>
@@ -124,10 +182,11 @@
         /// <summary>
         /// Each non-empty range of foreParticleIdx gets its own batch, in the order alpha
         /// (FORE_NORMAL), subtractive (FORE_SUB), additive (FORE_ADD). An empty range begins no
-        /// batch.
+        /// batch, and neither does the range of a hidden list. These particles do not pass through
+        /// Draw(int), so each range checks its own list here.
         /// </summary>
         public static void DrawHoverFore() {
-            if (foreParticleAlphaMax > 0) {
+            if (foreParticleAlphaMax > 0 && !listHidden[FORE_NORMAL]) {
                 SpriteTools.BeginAlpha();
                 for (var c = 0; c < foreParticleAlphaMax; c++) {
                     particleList[FORE_NORMAL].particle[foreParticleIdx[c]].Draw();
@@ -135,7 +194,7 @@
                 SpriteTools.End();
             }
 
-            if (foreParticleSubMax > foreParticleAlphaMax) {
+            if (foreParticleSubMax > foreParticleAlphaMax && !listHidden[FORE_SUB]) {
                 SpriteTools.BeginSubtractive();
                 for (var c = foreParticleAlphaMax; c < foreParticleSubMax; c++) {
                     particleList[FORE_SUB].particle[foreParticleIdx[c]].Draw();
@@ -143,7 +202,7 @@
                 SpriteTools.End();
             }
 
-            if (foreParticleAddMax > foreParticleSubMax) {
+            if (foreParticleAddMax > foreParticleSubMax && !listHidden[FORE_ADD]) {
                 SpriteTools.BeginAdditive();
                 for (var c = foreParticleSubMax; c < foreParticleAddMax; c++) {
                     particleList[FORE_ADD].particle[foreParticleIdx[c]].Draw();
@@ -232,9 +291,13 @@
         /// <summary>
         /// Only the THRESH list gets threshEffect, and only when it has at least one particle, so
         /// an empty thresh list sets no parameters and opens no batch. Other lists draw through
-        /// their own Draw with nothing set here.
+        /// their own Draw with nothing set here. A hidden list returns before any of this, so
+        /// hiding THRESH sets no parameters and opens no batch either.
         /// </summary>
         internal static void Draw(int type) {
+            if (listHidden[type]) {
+                return;
+            }
             if (type == THRESH) {
                 if (particleList[type].totalParticles > 0) {
                     RefractDraw.threshEffect.Parameters["r"].SetValue(0.15f);
